Drag-to-spin only reads touches, so in the editor and on devices without a touchscreen nothing happens. The mouse handling in EditorInput is never called. The mouse should drive the spin by default in the editor and on non-touch devices, and it should be switchable in code.

Right now LateUpdate returns early when Freeze is set and otherwise always calls MobileInput. In the editor, or on a desktop build, Input.touches is empty, so every frame takes the StopRotate branch. _rotateSpeed stays at 0 and the object never turns. EditorInput already implements the mouse version: press to start, hold to feed Input.GetAxis("Mouse X") through the same lerp, and release to decay. The header comment says it "does the same with the mouse", but nothing ever calls it. The gap is only that nothing chooses between the two paths.

I want a public MouseInput property that LateUpdate checks to call either EditorInput or MobileInput. Awake is currently empty, and it is a good place to pick the default: Application.isEditor || !Input.touchSupported. I do not use a compile-time UNITY_EDITOR switch, because it would hard-wire the choice. With Unity Remote attached, or on a touch-capable laptop, someone may want the other path, and a settable property allows that. The existing code adds the component through AddComponent, which runs Awake immediately. So a caller that sets the property right afterwards keeps its choice.

Freeze still gates both paths, because the early return comes before the branch. The Freeze setter records a touch x into _currentAxis. EditorInput never reads that field, so it needs no change. MobileInput behaves exactly as before whenever MouseInput is false. The header comment has to say when the mouse path is used. A test should check that Awake sets the default from the editor and touch-support checks, and that with MouseInput false the touch behaviour is unchanged. It should also check that Freeze suppresses both paths.

Example: in the editor, with the mouse held and Mouse X at 0.5 at 60 fps, the current code still gives a rotate speed of 0. With the new branch the target is 0.4 × 0.5 = 0.2. The lerp factor is 11 × 1/60 ≈ 0.18, so the speed moves to about 0.037 degrees per frame on that first frame. It keeps rising while the drag continues.

@@ -3,7 +3,8 @@
  * set, LateUpdate does nothing. Otherwise MobileInput turns the first touch's x movement between
  * frames into a smoothed rotate speed, and StopRotate eases that speed toward zero once the finger
  * stops or lifts. The first touch that does not start over UI raises OnFirstTouch once, until
- * ResetFirstTouch re-arms it. EditorInput does the same with the mouse.
+ * ResetFirstTouch re-arms it. When MouseInput is set, EditorInput does the same with the mouse
+ * instead; it is on by default in the editor and where the device reports no touch support.
  */
 using System;
 using UnityEngine;
@@ -55,7 +56,14 @@
         }
     }
 
+    /// <summary>
+    /// When set, EditorInput drives the rotation from the mouse instead of MobileInput reading
+    /// touches. Awake turns it on in the editor and on devices without touch support.
+    /// </summary>
+    public bool MouseInput { get; set; }
+
     private void Awake() {
+        MouseInput = Application.isEditor || !Input.touchSupported;
     }
 
     public void ResetFirstTouch() {
@@ -66,7 +74,11 @@
         if (Freeze) {
             return;
         }
-        MobileInput();
+        if (MouseInput) {
+            EditorInput();
+        } else {
+            MobileInput();
+        }
     }
 
     private void EditorInput() {
